List screens lose an open search bar whenever Android recreates the activity. This happens when the system destroys the screen in the background and later restores it, or after a configuration change the activity does not handle itself. The user comes back to a closed search bar even though it was open when they left. Rotation already reopens an open bar, so recreation behaves differently from rotation. An open search bar should come back open after recreation. Subclasses that prefer to always start closed should be able to opt out.

Today the base activity opens the search bar again in only one situation. In OnConfigurationChanged, when the orientation switches between portrait and landscape and `_searchBar.IsOpened` is true, it calls `_searchBar.Open()`. That path runs only when the activity survives the change. If Android recreates the activity instead, OnCreate runs with a non-null `savedInstanceState`, and the file never reads that bundle. `SetupErrorView` builds a fresh `_searchBar`, the first layout pass sets its left margin, and nothing else happens. The bar starts closed whatever state the user left it in.

The cause is simple: the open state is never written to the instance state and never read back. There is no OnSaveInstanceState override in this class. OnCreate passes the bundle only to the base implementation. So rotation and recreation, which look the same to the user, end in different states of the search bar.

What I want is for the open state to survive recreation. The natural place to store it is the Bundle the activity already receives. The value is one boolean, so I keep it under a private string key, `ListView.SearchBarOpened`. No server or stored file depends on it, because instance state lives only as long as the task does.

Reading it back is where timing matters. The file already explains why the left margin is set inside the first GlobalLayout callback: only then has the back button been measured. The rotation path calls `Open()` on a bar that is already laid out. That suggests `Open()` probably depends on measured sizes as well. Calling it directly in OnCreate, before any layout, would risk opening the bar against zero widths. So OnCreate only records the intent in a new field, `_reopenSearchBar`. The existing GlobalLayout handler then acts on it right after `SetLeftMargin`. That callback already unsubscribes itself, so the reopen happens exactly once per activity instance, and the flag is cleared before `Open()` is called.

I considered using a ViewTreeObserver listener of its own for the reopen. I rejected it because the existing handler already marks the right moment, and two listeners would have no guaranteed order. The margin must be in place before the bar opens, so one handler doing both in sequence is simpler and deterministic.

I read the bundle before `SetupErrorView`, even though the GlobalLayout callback cannot fire until after OnCreate returns. That way the flag is always set before the handler that reads it is subscribed, and the ordering does not depend on when layout runs. The comment above `SetupErrorView` already explains why it runs first, and it lists which members use `_searchBar` later. That list gains OnSaveInstanceState, so I update the comment.

For writing the state I add an OnSaveInstanceState override. It calls the base first, so BaseActivity and MvvmCross can still save whatever they save today. It then stores `_searchBar.IsOpened || _reopenSearchBar`. The second operand covers an awkward edge case. The activity can be recreated and then destroyed again before its first layout pass has run. In that window the new bar is still closed, but the intent to reopen it has not been applied yet. Saving only `IsOpened` would quietly drop the state on the second recreation. The `_searchBar != null` check is there because OnSaveInstanceState could in principle run on an instance whose OnCreate failed partway through. It is defensive rather than expected.

For the option, I add a protected virtual `RestoresSearchBarState` that returns true. Some list screens may want to always start with a closed bar, and one override is cheaper for them than fighting the restore. The property gates both the write in OnSaveInstanceState and the read in OnCreate. An opted-out screen therefore neither stores the key nor acts on one left over from an earlier build. I chose a virtual property over a constructor parameter so the existing constructors of the subclasses stay untouched. ZonesView, for example, passes only `Resource.Layout.ListView` to the base constructor, and that call keeps compiling. OnCreate reads the property, so an override must not depend on state set later in the subclass's OnCreate. Returning a constant avoids that problem.

For concrete values, take a recreation where the saved bundle holds `ListView.SearchBarOpened = true` and the bar was open. Today the bundle is ignored, the margin is set, and the user sees a closed bar. With the change, `_reopenSearchBar` becomes true in OnCreate. The first layout pass sets the margin, clears the flag and calls `Open()`, and the user sees the bar open again. Now take a first launch, where `savedInstanceState` is null. The expression short-circuits to false, the handler only sets the margin, and behaviour matches today exactly. A bundle without the key also gives false, because `GetBoolean` is called with a default of false.

Rotation that the activity handles itself is unaffected. OnConfigurationChanged still compares `_currentOrientation` with the new orientation and still calls `Open()` only when the switch is detected and the bar is open. The GlobalLayout handler has already unsubscribed by then, so the new flag cannot cause a second `Open()` during rotation. I am assuming the activities probably declare orientation as a handled configuration change. Otherwise that method would not be reached on rotation and the new restore path would take over, which is still the right outcome.

The subclasses call `base.OnCreate` and then their own SetTheme. ZonesView also overrides OnResume and calls `base.OnResume()`. None of them needs to change, because the restore hooks into OnCreate and the shared layout handler they already inherit. OnResume still calls `RefreshClearIcon()`, which runs before the first layout callback and therefore before the reopen. The clear icon is refreshed against the state the bar had at resume time. That is probably fine, since `Open()` is the same call the rotation path relies on to bring the bar into its open look. Whether `Open()` also updates the clear icon still has to be checked on a device.

Only the open state is kept. The search text is not, because the SearchBar members this class uses give no way to read or set it. Restoring the query is a separate piece of work. The class header comment gains a sentence so it stays an accurate summary of what the base activity does.

A test should pin down several cases. A null bundle and a bundle without the key leave the bar closed and never call `Open()`. A bundle with the key set to true calls `Open()` exactly once, after `SetLeftMargin`. Saving while the bar is open writes true. Saving after a restore but before the first layout pass still writes true. With `RestoresSearchBarState` overridden to false, nothing is written and a true value in an incoming bundle is ignored. A rotation with the bar open should still produce exactly one `Open()` call from OnConfigurationChanged.

@@ -3,7 +3,8 @@
  * shared error panel to that view model's error message and refresh command. It sets the search
  * bar's left margin once the first layout pass is done. It tracks the screen orientation so
  * decorative shapes and the error panel follow rotation. On dark theme, or battery saver on older
- * Android versions, it tints the navigation and value buttons.
+ * Android versions, it tints the navigation and value buttons. When the activity is recreated from
+ * saved state, a search bar that was open is opened again.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -26,7 +27,18 @@
 {
     public abstract class ListView<TViewModel> : BaseActivity<TViewModel> where TViewModel : class, IMvxViewModel
     {
+        /// <summary>
+        /// Key under which the open state of the search bar is kept in the saved instance state.
+        /// </summary>
+        private const string SearchBarOpenedStateKey = "ListView.SearchBarOpened";
+
         private SearchBar _searchBar;
+
+        /// <summary>
+        /// True when the activity was recreated while its search bar was open; cleared once the
+        /// search bar has been opened again after the first layout pass.
+        /// </summary>
+        private bool _reopenSearchBar;
 
         /// <summary>
         /// Last known orientation, set in OnCreate and updated on every configuration change;
@@ -34,6 +46,14 @@
         /// </summary>
         private Orientation _currentOrientation;
 
+        /// <summary>
+        /// Whether an open search bar is opened again when the activity is recreated, for example
+        /// after the system destroys it in the background. Subclasses can return false to always
+        /// start with a closed search bar. It is read in OnCreate, so it must not depend on state
+        /// set later in a subclass.
+        /// </summary>
+        protected virtual bool RestoresSearchBarState => true;
+
         public ListView(int layoutResourceId) : base(layoutResourceId)
         {
         }
@@ -41,8 +61,11 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // SetupErrorView runs first because it assigns _searchBar, which OnResume and
-            // OnConfigurationChanged use later.
+            // Read before SetupErrorView subscribes to the first layout pass, whose handler acts
+            // on it. A missing bundle or key means the search bar starts closed.
+            _reopenSearchBar = RestoresSearchBarState && savedInstanceState != null && savedInstanceState.GetBoolean(SearchBarOpenedStateKey, false);
+            // SetupErrorView runs before the rest because it assigns _searchBar, which OnResume,
+            // OnSaveInstanceState and OnConfigurationChanged use later.
             SetupErrorView();
             _currentOrientation = Resources.Configuration.Orientation;
             AdjustShapes();
@@ -76,12 +99,34 @@
             // the back button's width has been measured rather than being zero.
             _searchBar.ViewTreeObserver.GlobalLayout -= ViewTreeObserver_GlobalLayout;
             _searchBar.SetLeftMargin(GetBackButtonWidth());
+
+            // A search bar that was open when the activity was destroyed is opened again here,
+            // after the margin is set, just as an open bar is opened again after a rotation. The
+            // flag is cleared first so it is acted on only once.
+            if (_reopenSearchBar)
+            {
+                _reopenSearchBar = false;
+                _searchBar.Open();
+            }
         }
 
         protected override void OnResume()
         {
             base.OnResume();
             _searchBar.RefreshClearIcon();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (!RestoresSearchBarState || _searchBar == null)
+            {
+                return;
+            }
+
+            // A pending reopen counts as open, so the state survives a second recreation that
+            // happens before the first layout pass has opened the bar again.
+            outState.PutBoolean(SearchBarOpenedStateKey, _searchBar.IsOpened || _reopenSearchBar);
         }
 
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
